A cell's four edges cannot be handled alike today. Bottom and right are plain properties, while left and top go through separate get and set methods, so a full border takes eight calls in two styles and no loop can run over the edges. Framing a merged range is harder still, because the caller must work out which edges lie on its border.

Let callers read or set any edge by number (left 0, top 1, right 2, bottom 3; other numbers read as 0 and are ignored on setting), set all four at once, and outline a merged range cell by cell without touching inner edges. Existing members must keep working.

The edge settings of a cell come in two shapes. BEdgeColor, BEdgeStyle, REdgeColor and REdgeStyle are properties with a getter and a setter. The left and top edges live in the private fields _lEdgeColor, _lEdgeStyle, _tEdgeColor and _tEdgeStyle, and apart from PropData are reached only through pairs such as getTEdgeStyle and setTEdgeStyle. The comment above those fields says so openly, which tells me the split is known, but nothing bridges it.

The cost falls on whoever draws borders. To give a cell a full border in colour 255 and style 1, a caller assigns four properties and calls four methods. Each of those eight steps names its edge in the member name, so the edge can never be a variable. Code that treats the edges uniformly has to bring its own branch over left, top, right and bottom.

Merged ranges make it worse. Visible already compares CellLeft with ColNum and CellTop with RowNum, so the cell knows both its own position and the range it belongs to. Yet the class has no answer to the question a border needs: does this particular edge lie on the outside of the range? Every caller that frames a merged range has to repeat four comparisons and then choose between the property and the method form.

I want one small vocabulary for edges: four integer codes, 0 for left, 1 for top, 2 for right and 3 for bottom, published as constants so that call sites stay readable. Plain integers fit a class whose colours and styles are already integers, and a loop from the first code to the last covers every edge. An enum would read slightly better, but it would bring a second convention into a class that passes bare numbers everywhere around these settings.

On top of the codes I put a getter and a setter for the colour, the same pair for the style, and one method that sets both for a single edge. Each getter and setter is a switch that goes to the existing property for right and bottom and to the existing field for left and top. No second copy of any value exists, so something written by code is immediately what BEdgeStyle or getLEdgeColor returns, and the reverse holds too.

The tempting alternative is to replace the storage with two arrays indexed by edge code, which would do away with the switches. I decide against it. The class probably depends on its present field layout wherever cells are serialized, and an array is a reference, so any shallow copy of a cell would start sharing its edges with the source. Keeping four separate integers per setting avoids both problems at the price of some repetitive case labels.

Another option is merely to add properties for the left and top edges so that all four look the same. That cures the difference in style but not the real limitation, because the edge would still be part of a member name and a full border would still need eight assignments. It would also leave two public spellings for the same left and top value without giving callers anything they can loop over.

For codes outside 0 to 3 the getters return 0 and the setters do nothing. Throwing would also be defensible, but these are presentation settings, and a border that is not drawn is a milder outcome than an export that stops halfway. The question about the range border gives false for such a code, which agrees with the setters: an edge that does not exist is never on a border. I state this in the comments so that nobody has to guess.

The range question is four equalities: left when ColNum equals CellLeft, top when RowNum equals CellTop, right when ColNum equals CellRight, bottom when RowNum equals CellBottom. The outline method walks the four codes and sets only those for which the answer is yes. Take a range from column 2, row 3 to column 4, row 5. The cell at column 4, row 3 has its top and right edges on the border, so outlining with colour 255 and style 1 gives REdgeColor 255, REdgeStyle 1 and the same pair at the top, while its left and bottom edges keep whatever they held.

In the same range the cell at column 3, row 4 touches no border, and outlining it changes nothing. Calling the method on all nine cells therefore yields exactly the frame. With the present members the caller has to reach the same result by testing positions and picking setters for each cell. An unmerged cell, whose range is itself, satisfies all four equalities, so for it the outline and the full border coincide.

I considered having the outline clear the inner edges as well. That would destroy settings the caller did not mention, and a caller who wants it can first set all four edges to colour 0 and style 0 and then outline. Leaving inner edges alone is the less surprising behaviour, and the comment says it. The outline also depends on the range being filled in: a cell at column 2, row 3 whose range is still all zeros matches none of the equalities and stays unchanged, so the comment asks for the position and range first.

Existing callers are unaffected. The export helper that assigns BEdgeStyle = 1 keeps doing so with the same effect, and a wrapper that sets BEdgeColor on its inner cell and then signals a change still works. The new methods send no such signal, just as the properties send none, so a wrapper that wants to offer them has to signal by itself. A derived class with a member of the same name would get a hiding warning; I think that unlikely, but it still has to be checked.

The comment on the left and top fields stays true, since they remain fields with their own methods and PropData still includes them. I extend it to say that the methods taking a code reach all four edges alike, so a reader who arrives there finds the uniform way. The opening comment of the file and the class summary each gain a sentence for the same reason.

Tests should pin the mapping first, because a swapped case label is the likeliest mistake. Give each edge a distinct colour and style by code, then read them back through BEdgeColor, REdgeColor, getLEdgeColor, getTEdgeColor and their style counterparts, and repeat in the other direction. Codes -1 and 4 should read as 0 and change nothing when set. Finally, outline a three by three range and check a corner, the middle cell of one side and the centre, with inner edges preset to a different value to show that they survive, and add a single unmerged cell that must receive all four.

@@ -4,7 +4,8 @@
  * the text, number and currency views wrap; ShowText and EditText pick a view by DataType and let
  * it format or parse CellData. ColSpan, RowSpan and Visible come from comparing the cell's own
  * column and row with the merged range. PropData joins all non-position settings into bytes, and
- * getLinkInformation decodes link data stored in CellData.
+ * getLinkInformation decodes link data stored in CellData. The four edges can also be read and set
+ * by an edge code, all together, or only where the cell lies on the border of its merged range.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     /// 区域由所属的 <see cref="GridData"/> 在取出单元格时填写；未合并的单元格区域即其自身。
     /// 字体、对齐、边线、背景与数据属性（数据类型、格式、小数位数等）按属性保存；
     /// 显示文本与编辑文本按数据类型（1 文本，2 数值，3 金额）由单元格属性格式化。
+    /// 四条边线可按边代码逐条读写或整体设置，也可只设置落在合并区域外沿上的边线。
     /// </summary>
     [Serializable]
     public class GridCell
@@ -27,6 +29,18 @@
         private const int CellTypeText = 1;
         private const int CellTypeNumber = 2;
         private const int CellTypeCurrency = 3;
+
+        /// <summary>边代码：左边线。</summary>
+        public const int EdgeLeft = 0;
+
+        /// <summary>边代码：上边线。</summary>
+        public const int EdgeTop = 1;
+
+        /// <summary>边代码：右边线。</summary>
+        public const int EdgeRight = 2;
+
+        /// <summary>边代码：下边线。</summary>
+        public const int EdgeBottom = 3;
 
         /// <summary>
         /// Shared, not copied, with every view returned by toTextCell, toNumberCell and
@@ -107,6 +121,23 @@
                 if (CellLeft != ColNum || CellTop != RowNum)
                     return 0;
                 return CellBottom - CellTop + 1;
+            }
+        }
+
+        /// <summary>
+        /// 单元格的某条边是否落在所属合并区域的外沿上；未合并的单元格四条边都在外沿上。
+        /// </summary>
+        public bool isRangeEdge(int edge)
+        {
+            // For a cell at column 4, row 3 with range 2,3 to 4,5, only the top and right edges
+            // are on the border. Codes outside 0 to 3 read as false.
+            switch (edge)
+            {
+                case EdgeLeft: return ColNum == CellLeft;
+                case EdgeTop: return RowNum == CellTop;
+                case EdgeRight: return ColNum == CellRight;
+                case EdgeBottom: return RowNum == CellBottom;
+                default: return false;
             }
         }
 
@@ -418,6 +449,58 @@
 
         public int BackStyle { get; set; }
 
+        /// <summary>按边代码取边线颜色：0 左，1 上，2 右，3 下。</summary>
+        public int getEdgeColor(int edge)
+        {
+            // Codes outside 0 to 3 read as 0.
+            switch (edge)
+            {
+                case EdgeLeft: return _lEdgeColor;
+                case EdgeTop: return _tEdgeColor;
+                case EdgeRight: return REdgeColor;
+                case EdgeBottom: return BEdgeColor;
+                default: return 0;
+            }
+        }
+
+        public void setEdgeColor(int edge, int value)
+        {
+            // Codes outside 0 to 3 are ignored.
+            switch (edge)
+            {
+                case EdgeLeft: _lEdgeColor = value; break;
+                case EdgeTop: _tEdgeColor = value; break;
+                case EdgeRight: REdgeColor = value; break;
+                case EdgeBottom: BEdgeColor = value; break;
+            }
+        }
+
+        /// <summary>按边代码取边线样式：0 左，1 上，2 右，3 下。</summary>
+        public int getEdgeStyle(int edge)
+        {
+            // Codes outside 0 to 3 read as 0.
+            switch (edge)
+            {
+                case EdgeLeft: return _lEdgeStyle;
+                case EdgeTop: return _tEdgeStyle;
+                case EdgeRight: return REdgeStyle;
+                case EdgeBottom: return BEdgeStyle;
+                default: return 0;
+            }
+        }
+
+        public void setEdgeStyle(int edge, int value)
+        {
+            // Codes outside 0 to 3 are ignored.
+            switch (edge)
+            {
+                case EdgeLeft: _lEdgeStyle = value; break;
+                case EdgeTop: _tEdgeStyle = value; break;
+                case EdgeRight: REdgeStyle = value; break;
+                case EdgeBottom: BEdgeStyle = value; break;
+            }
+        }
+
         public int BEdgeColor { get; set; }
 
         public int BEdgeStyle { get; set; }
@@ -428,7 +511,8 @@
 
         /// <summary>
         /// Left and top edges are kept in fields with get and set methods instead of properties;
-        /// PropData still includes them.
+        /// PropData still includes them. The methods that take an edge code reach all four edges
+        /// alike.
         /// </summary>
         private int _lEdgeColor, _lEdgeStyle, _tEdgeColor, _tEdgeStyle;
 
@@ -447,6 +531,33 @@
         public int getTEdgeStyle() { return _tEdgeStyle; }
 
         public void setTEdgeStyle(int value) { _tEdgeStyle = value; }
+
+        /// <summary>设置一条边线的颜色与样式。</summary>
+        public void setEdge(int edge, int color, int style)
+        {
+            setEdgeColor(edge, color);
+            setEdgeStyle(edge, style);
+        }
+
+        /// <summary>四条边线设为相同的颜色与样式。</summary>
+        public void setEdges(int color, int style)
+        {
+            for (int edge = EdgeLeft; edge <= EdgeBottom; edge++)
+                setEdge(edge, color, style);
+        }
+
+        /// <summary>
+        /// 只设置落在合并区域外沿上的边线，区域内部的边线不变。对区域中的每个单元格
+        /// 各调用一次，即得到整个区域的外框；须先设单元格的位置与所属区域。
+        /// </summary>
+        public void setRangeOutline(int color, int style)
+        {
+            for (int edge = EdgeLeft; edge <= EdgeBottom; edge++)
+            {
+                if (isRangeEdge(edge))
+                    setEdge(edge, color, style);
+            }
+        }
 
         #endregion
 
